A money pickup can be initialised twice. This happens when a drop or pickup message reaches a client before the level controller has set the pickup up, and then the controller initialises it anyway. The second initialisation registers the pickup with the level controller again. It also moves the pickup back to its spawn spot and hides it, undoing a drop the message had just shown. A pickup should be set up only once, whichever path reaches it first.

Init does three things every time it runs. It looks up the PhotonView and Renderer. It puts the pickup at Utils.moneySpawnPosition and calls Enable(false). It calls AddDroppedMoney on the level controller. The RPC handlers CallPickup, CallDrop and CallSetState call Init themselves when photonView is still null, so an early message can run it before the level controller has. As far as I know, the level controller gets the MoneyDropped component of a freshly spawned object and calls Init on it. So when a message wins that race, Init runs twice. The second run has nothing stopping it from repeating the registration and the reset.

Take a concrete case. CallDrop arrives with position P and owner 7 before the controller's Init. The handler runs Init, which registers the pickup and hides it at the spawn spot. Then it moves the pickup to P, sets ownerId to 7 and enables it. Next the controller calls Init. Today that sends the pickup back to the spawn position, disables the renderer and collider, and adds it to the controller's list a second time. The drop is now invisible on this client and cannot be collected here, while other clients still show it. The list also holds the pickup twice, so any per-pickup state sync that iterates it probably sends the same pickup twice. With the change, the second call returns at once. The pickup stays visible at P with owner 7 and is registered only once.

I considered changing the handlers so they never call Init. But they really do need the photonView and render references before Hide or Enable can work, so calling Init there is right. What is wrong is that Init is not safe to call twice. I also considered keeping the photonView == null test and putting it inside Init. A dedicated private flag is clearer, though. It says what is being tracked, which is whether setup has happened, rather than relying on one of the side effects of setup. The handlers keep their existing null checks. Those checks stay correct, because photonView is set on the first Init and never cleared.

For the normal order, where the controller's Init comes first, nothing changes. The first call does exactly what it did before, and the controller then sets ownerId and calls Enable as it does now. The flag is private and starts false, so callers see nothing new. The only difference they could notice is that a repeated Init no longer resets the pickup. I don't expect any caller to rely on that, since the pickup is probably initialised once when it is spawned. That is still worth checking before the change goes in. I will also extend the header comment so it states that Init works only once.

A test should run CallDrop on a fresh pickup and then call Init. It should then check three things: the pickup is still enabled, it is still at the dropped position, and the level controller holds it once. A second test should call Init twice in the normal order and check for a single registration.

@@ -3,7 +3,9 @@
  * spawn position and registers it with the level controller. Drop shows it at a position for a new
  * owner and tells other clients by RPC. When the local living player collects it, that player gets
  * the money and the pickup hides itself. It then sends CallPickup so the other clients hide it
- * too. Each RPC handler runs Init first if a message arrives before Init has.
+ * too. Each RPC handler runs Init first if a message arrives before Init has. Init does its work
+ * only once, so a later call from the level controller neither registers the pickup twice nor
+ * hides a drop that an RPC has already shown.
  */
 using UnityEngine;
 
@@ -28,8 +30,21 @@
     /// </summary>
     public bool disable = false;
 
+    /// <summary>
+    /// True once Init has run. Init can be reached twice when an RPC arrives before the level
+    /// controller initialises the pickup; the second call must not register it again or undo
+    /// the position and visibility the RPC applied.
+    /// </summary>
+    bool initialized = false;
+
     public void Init()
 	{
+        if (initialized)
+        {
+            return;
+        }
+        initialized = true;
+
 		photonView = GetComponent<PhotonView>();
         render = GetComponent<Renderer>();
 
